In the renko reply, what an unset field reads as is spelled out twice for the payload type, and explained only for the start price although the start timestamp follows the same rule. State each fallback once, so the copies cannot drift apart, with no change for callers or the wire.

PayloadType names PROTO_GET_RENKO_RES in its DefaultValue attribute and again in its getter. The two have to agree: the attribute is what protobuf-net and other readers of the metadata take as the default, while the getter is what code actually receives. Nothing ties them together, so changing one alone would still compile. StartPrice and StartTimestamp have a milder form of the same problem. Both getters fall back with `?? default`, but only StartPrice carries the comment saying that an unset value looks like a sent 0, so someone reading StartTimestamp has to work that out again.

I give each fallback one private constant and let every place that needs it refer to it. An enum constant is legal as an attribute argument, so the DefaultValue attribute and the getter can share one. For the start pair, a named zero says more than `default` beside a nullable field, where a reader may pause over whether null or 0 is meant, and it gives the comment a home that covers both properties. I considered GetValueOrDefault() for the two longs, but that would leave the rule unstated or stated twice. Making the properties nullable would break callers that read them as plain values.

Results stay the same. With StartTimestamp never set, the getter returns 0 today and returns 0 through the constant, and ShouldSerializeStartTimestamp is false both times. With StartPrice set to 0, the getter gives 0 and ShouldSerializeStartPrice is true, before and after. An unset PayloadType still reads PROTO_GET_RENKO_RES. The history request code checks both start presence methods before it uses the reply, so that distinction has to survive; the nullable fields, setters and presence methods keep their form.

The constants are private and carry no ProtoMember, so they should not enter the contract. A test should pin the three unset readings, an explicit 0 that still counts as present, and a DefaultValue on PayloadType that equals what a fresh instance returns.

@@ -20,12 +20,16 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        // What PayloadType reads as while unset. The DefaultValue attribute and the getter have to
+        // agree on it, so both take it from here.
+        private const ProtoCSPayloadType UnsetPayloadType = ProtoCSPayloadType.PROTO_GET_RENKO_RES;
+
         private ProtoCSPayloadType? __pbn__PayloadType;
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCSPayloadType.PROTO_GET_RENKO_RES)]
+        [DefaultValue(UnsetPayloadType)]
         public ProtoCSPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_GET_RENKO_RES;
+            get => __pbn__PayloadType ?? UnsetPayloadType;
             set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
@@ -38,13 +42,15 @@
         [ProtoMember(2, Name = @"renkobid")]
         public List<ProtoRenkoBid> Renkobid { get; } = new List<ProtoRenkoBid>();
 
+        // What StartPrice and StartTimestamp read as while unset. A sent 0 reads the same;
+        // ShouldSerializeStartPrice and ShouldSerializeStartTimestamp tell the two apart.
+        private const long UnsetStart = 0;
+
         private long? __pbn__StartPrice;
         [ProtoMember(3, Name = @"startPrice")]
         public long StartPrice
         {
-            // An unset price reads 0, the same as a sent 0; ShouldSerializeStartPrice tells the
-            // two apart.
-            get => __pbn__StartPrice ?? default;
+            get => __pbn__StartPrice ?? UnsetStart;
             set => __pbn__StartPrice = value;
         }
         public bool ShouldSerializeStartPrice() => __pbn__StartPrice != null;
@@ -54,7 +60,7 @@
         [ProtoMember(4, Name = @"startTimestamp")]
         public long StartTimestamp
         {
-            get => __pbn__StartTimestamp ?? default;
+            get => __pbn__StartTimestamp ?? UnsetStart;
             set => __pbn__StartTimestamp = value;
         }
         public bool ShouldSerializeStartTimestamp() => __pbn__StartTimestamp != null;
